When a launcher self-update fails, the saved result only says "The launcher update failed:" followed by the raw exception text. It does not say which step stopped it: checking the staged release, checking the running launcher, verifying the installer, trusting the release, running the installer or checking the installed launcher. When the installer exceeds its time limit, the saved message is just the generic cancellation text. The result should name the step that failed and report an installer timeout plainly. Someone reading last-result.json after a failed update should be able to tell where it stopped without a debugger.

RunCoreAsync runs a fixed sequence of steps inside one try block. It re-validates the staged feed, checks the running parent launcher's hash, checks for cancellation, captures the parent, writes ready.json and waits for the parent to exit. After that it checks for cancellation again, verifies the installer, records the trust, runs the installer and verifies the installed launcher. Any failure of one of the listed exception types ends up in a single catch, which saves "The launcher update failed: " plus the exception message and returns 1. The message does not say which of those steps threw. Several of them call the same helper, VerifyFileAsync, for the parent launcher, the installer and the installed launcher, so a hash-mismatch message from it is probably worded the same in all three cases. The reader of last-result.json cannot tell them apart.

Cancellation has a similar gap. The OperationCanceledException catch uses the "did not close in time" text only when waiting is true and parentExited is false. In every other case it keeps exception.Message. The installer gets its own linked source, installWait, with CancelAfter(runtime.InstallerTimeout). When that timeout fires, parentExited is already true, so the saved message is whatever cancellation text RunInstallerAsync throws, probably the generic framework "operation was canceled" wording. The method still returns 3, the same as a cancelled handoff. A timed-out installer is an important case because the trust record has already been replaced by then, and the saved result hides it.

I want one local string, phase, that names the step in progress. I move it forward just before each step. The failure catch then builds "The launcher update failed while " + phase + ": " + exception.Message. This keeps the existing prefix, so anything that reads the start of the message still sees the same words. I chose one string over a set of booleans like waiting and parentExited because there are eight steps, and a flag per step would not scale. I also leave waiting and parentExited exactly as they are. parentExited drives the restart in the finally block, and waiting together with parentExited still picks the existing "did not close in time" text. Touching them would risk changing the restart behaviour, which is not part of this task.

The phases follow the code. phase starts as "checking the staged release", which covers feed validation and the hash and version match against the request. Before the parent hash check it becomes "checking the running launcher". Before the first CheckCancelled it becomes "handing off to the running launcher", which covers CaptureParent and the ready.json write. Just before waiting = true it becomes "waiting for the launcher to close". After the exit it becomes "verifying the installer", then "recording the trusted release" before TrustAsync, then "running the installer" before the installer's timeout source is created, and finally "verifying the installed launcher". I assign that last one only after the exit-code check, so a non-zero exit is still attributed to running the installer.

For the installer timeout I need to tell the timeout apart from the caller cancelling. installWait is declared inside the try block and cannot be seen from the catch. What the catch can see is phase and the caller's cancellationToken. If phase is the installer phase and cancellationToken has not been cancelled, only installWait's timeout can have cancelled the run. CheckCancelled is not called during that phase. In that case I save "The launcher installer did not finish in time; the update may be incomplete." I compare against the phase text, so I keep "running the installer" in a private constant that both the assignment and the comparison use. That way a wording change cannot break the match.

I move the cancellation choice into a small private helper, CancelMessage, next to RunCoreAsync in the same partial class. Its first branch is the existing wait-timeout check, waiting && !parentExited, so that text and its condition stay as they are. The second branch is the new installer timeout. Otherwise it returns exception.Message, as today. The return codes stay the same: 3 for any cancellation and 1 for the listed failures. The launcher still restarts after an installer timeout, because parentExited is true and the finally block is untouched. The comment in the cancellation catch has to change, because it says every cancellation outside the wait keeps the exception's own message, and that will no longer hold for the installer.

Take two examples. First, the installer exits with code 5. Today the saved message is "The launcher update failed: The launcher installer failed (exit 5)." Afterwards it is "The launcher update failed while running the installer: The launcher installer failed (exit 5)." Second, the installer exceeds InstallerTimeout and RunInstallerAsync throws on the cancelled token. Today the saved message is the generic cancellation text and the method returns 3. Afterwards it is "The launcher installer did not finish in time; the update may be incomplete.", the method still returns 3, and the launcher still restarts if the request asks for it.

Edge cases. A non-listed exception still propagates without a saved result, as before, so phase only affects saved messages. A cancellation by the caller during the installer still keeps exception.Message, because cancellationToken.IsCancellationRequested is true then. The caller cancelling during the wait still gets the "did not close in time" text, as it does today. I keep that because changing it is outside this task.

Tests should pin down a few cases. A failed parent hash check should report "checking the running launcher". A non-zero installer exit should report "running the installer". An installer run that outlasts a short InstallerTimeout, with CancellationToken.None passed in, should save the new timeout text, return 3 and still record a restart. Existing tests that compare the whole failure message probably need the new "while ..." wording. That still has to be checked in the test file.

@@ -68,6 +68,9 @@
             // These flags choose the cancel message and decide the final restart. Both start
             // false, so a failure before the wait never restarts the launcher.
             bool waiting = false, parentExited = false;
+            // phase names the step in progress. It is moved forward before each step, so a saved
+            // failure says which step stopped the update.
+            var phase = "checking the staged release";
             try
             {
                 // The staged feed is checked again against the public key and the current time.
@@ -75,9 +78,11 @@
                 var release = LauncherSelfUpdateFeed.Validate(LauncherSelfUpdateStorage.ReadBounded(LauncherSelfUpdateStorage.Child(stage, FeedName), LauncherSelfUpdateFeed.MaxFeedBytes), options.PublicKey, options.UtcNow());
                 if (release.PayloadHash != request.PayloadHash || release.Version != request.Version)
                     throw new InvalidDataException("The staged launcher release does not match the update request.");
+                phase = "checking the running launcher";
                 await LauncherSelfUpdateStorage.VerifyFileAsync(options.ParentLauncherPath, null, request.ParentSha256, cancellationToken);
                 // This runs before the parent is captured, so a handoff that is already cancelled
                 // ends without writing ready.json.
+                phase = "handing off to the running launcher";
                 CheckCancelled(stage, request.Nonce);
                 var parent = runtime.CaptureParent(request, options.ParentLauncherPath);
                 try
@@ -89,6 +94,7 @@
                     parentWait.CancelAfter(runtime.ParentExitTimeout);
                     // Set just before the wait. If the timeout fires, waiting is true and
                     // parentExited is false, which selects the "did not close in time" message.
+                    phase = "waiting for the launcher to close";
                     waiting = true;
                     await parent.WaitForExitAsync(parentWait.Token);
                     parentExited = true;
@@ -97,18 +103,23 @@
                 // Checked again after the exit, because cancelled.json may have appeared during
                 // the wait.
                 CheckCancelled(stage, request.Nonce);
+                phase = "verifying the installer";
                 var installer = LauncherSelfUpdateStorage.Child(stage, InstallerName);
                 // The installer must match both the feed's byte count and its SHA-256 before it is
                 // trusted or run.
                 await LauncherSelfUpdateStorage.VerifyFileAsync(installer, release.Bytes, release.Sha256, cancellationToken);
                 // The trust record is replaced before the installer runs, so an installer failure
                 // after this point still leaves this release's sequence as trusted.
+                phase = "recording the trusted release";
                 await LauncherSelfUpdateStorage.TrustAsync(home, release, cancellationToken);
+                phase = InstallingPhase;
                 using var installWait = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
                 installWait.CancelAfter(runtime.InstallerTimeout);
                 var exitCode = await runtime.RunInstallerAsync(installer, InstallerArguments(root), stage, installWait.Token);
-                // Any non-zero exit code counts as a failure.
+                // Any non-zero exit code counts as a failure. The phase still names the installer
+                // run here, so the saved message points at it.
                 if (exitCode != 0) throw new IOException($"The launcher installer failed (exit {exitCode}).");
+                phase = "verifying the installed launcher";
                 await LauncherSelfUpdateStorage.VerifyFileAsync(options.LauncherPath, null, release.LauncherSha256, cancellationToken);
                 SaveResult(home, new LauncherSelfUpdateResult(true, $"The launcher was updated to {release.Version}.", release.Version, options.UtcNow()));
                 return 0;
@@ -116,15 +127,17 @@
             catch (OperationCanceledException exception)
             {
                 // A cancellation before the wait or after the exit keeps the exception's own
-                // message, such as the one from CheckCancelled.
-                SaveResult(home, new LauncherSelfUpdateResult(false, !waiting || parentExited ? exception.Message : "The launcher did not close in time; the update was not installed.", request.Version, options.UtcNow()));
+                // message, such as the one from CheckCancelled, unless the installer ran out of
+                // time while the caller's token was still live.
+                SaveResult(home, new LauncherSelfUpdateResult(false, CancelMessage(phase, waiting, parentExited, exception, cancellationToken), request.Version, options.UtcNow()));
                 return 3;
             }
             catch (Exception exception) when (exception is IOException or InvalidDataException or UnauthorizedAccessException or System.Text.Json.JsonException or System.Security.Cryptography.CryptographicException or FormatException or InvalidOperationException or ArgumentException or System.ComponentModel.Win32Exception)
             {
                 // Only the listed exception types are saved and return 1. Any other type
-                // propagates without a saved result, though the finally block still runs.
-                SaveResult(home, new LauncherSelfUpdateResult(false, "The launcher update failed: " + exception.Message, request.Version, options.UtcNow()));
+                // propagates without a saved result, though the finally block still runs. The
+                // saved message names the phase that was in progress.
+                SaveResult(home, new LauncherSelfUpdateResult(false, "The launcher update failed while " + phase + ": " + exception.Message, request.Version, options.UtcNow()));
                 return 1;
             }
             finally
@@ -134,5 +147,24 @@
                 if (parentExited && request.RestartLauncher) runtime.StartLauncher(options.LauncherPath, root);
             }
         }
+
+        /// <summary>
+        /// The phase set while the installer runs. CancelMessage compares against it to recognise
+        /// an installer timeout.
+        /// </summary>
+        private const string InstallingPhase = "running the installer";
+
+        /// <summary>
+        /// Picks the cancel message saved in last-result.json. A wait that ends before the parent
+        /// exits is reported as the launcher not closing, and an installer run that is cancelled
+        /// while the caller's token is still live is reported as an installer timeout. Any other
+        /// cancellation keeps the exception's own message.
+        /// </summary>
+        private static string CancelMessage(string phase, bool waiting, bool parentExited, OperationCanceledException exception, CancellationToken cancellationToken)
+        {
+            if (waiting && !parentExited) return "The launcher did not close in time; the update was not installed.";
+            if (phase == InstallingPhase && !cancellationToken.IsCancellationRequested) return "The launcher installer did not finish in time; the update may be incomplete.";
+            return exception.Message;
+        }
     }
 }
